Both forms of GetReferenceLines take a single index, so the tilt side of the pleat lines can change only once along a run of tool lines. A panel whose pleats turn several times, such as two facing groups side by side, cannot be built in one call. Callers should be able to pass a list of indexes to either form and have the side change at each one. An empty list means no change, a repeated index counts once, and any index out of range gives an empty result. Calls with one index must behave as they do now.

GetReferenceLines exists in two forms. Both walk the tool lines in order and carry a boolean, isTrueOrder, which starts as isReverse and is inverted when the loop counter equals index. That comparison can be true at most once, so a run of tool lines has at most two sections: one leaning one way, then one leaning the other. Nothing in the parameters lets a caller ask for a third section.

The need comes from how pleats are laid out. Two facing groups placed side by side need the side to change in the middle of the first group, again where the groups meet, and once more inside the second. With a single int this cannot be expressed, whatever value is chosen. Setting isReverse does not help either, because it only decides which side the first section starts on.

A caller can work around this by slicing the tool lines and calling once per section. That is tolerable for the plain form, but awkward for the form that takes boundary paths. There the number of tool lines must be one less than the number of top paths, so each slice has to repeat the boundary path it shares with its neighbour. Getting that overlap right is bookkeeping that belongs here, not in every caller.

Take six tool lines with index 2 and isReverse false. Under the present loop isTrueOrder is false for lines 0 and 1, becomes true at line 2 and stays true through line 5. No second value can bring it back. With a list holding 2 and 4, the new loop gives false for lines 0 and 1, true for 2 and 3, and false again for 4 and 5, which is the three-section layout that is missing.

I add overloads that take a List<int> and leave the int signatures alone. Changing the type of the existing parameter would break every caller that passes a number, and a trailing optional list beside the int would leave two parameters describing the same thing. A List<int> also matches the List parameters these methods already use. An int and a list cannot be confused by overload resolution, so existing call sites keep binding where they bind now.

For the plain form, the int version becomes a thin call into the list version with a one-element list. The range test is the same: an index below zero or above toolLines.Count gives an empty list, and an index equal to the count passes but never matches the counter. Testing membership in a one-element list is the same question as testing equality with that element, so the tilt sides come out identical.

The boundary form needs more care. It gets its tilted lines from SamplePositions, passing the single index, and then moves their ends. SamplePositions probably does the same work as the plain form, since its arguments line up in the same order, but I have not confirmed that. So I do not route the int version through my new path. It keeps calling SamplePositions exactly as today, and only the list version obtains its lines from the plain form, with isSameLength false to match the false passed there.

What both boundary versions then share is the fitting loop, so I move that into a private method, FitReferenceLines, which receives the tilted lines and the flips. The count comparison between linePoints and toolLines moves along with it and guards both routes. The alternative, copying the loop into a second public method, would leave two long bodies that have to stay in step.

The important condition is that the fitting loop and the tilting step see the same flips. The loop follows isTrueOrder to choose which neighbouring boundary path a line is fitted to, so if one step flipped at 4 and the other did not, the line would be cast at the wrong side of the pleat. Passing the same flipIndexes and the same isReverse to both steps rules that out, and I state the requirement in the summary of the shared method.

The three checks on the boundary lists also serve both versions, so I gather them in HaveMatchingPaths: no list may be empty, top and bottom must have equal counts, and the tool lines must number one fewer than the top paths. In the int version it still runs after the index check and before SamplePositions, so bad input is rejected at the same stage with the same empty list.

List input brings a few cases that a single int does not have. An empty list is valid and means the whole run keeps the side given by isReverse. A repeated index is one flip, because the loop asks whether the list contains the counter and does not count occurrences; cancelling a flip by listing it twice would be surprising. Order does not matter for the same reason. For six lines, 2 and 6 together flip only at 2, since no line has index 6.

An index outside the range rejects the whole call. For six lines, 2 and 7 give an empty result, and the valid 2 is not honoured on its own. That follows the rule the int form already applies, and it is safer than silently dropping one turn, which would return a full set of lines with the wrong layout. The caller can recognise the failure by the same empty list it has to handle now.

One limit of the list version with boundary paths is worth stating. It asks the plain form for lines of changed length, and the plain form returns nothing when top and bottom have opposite signs and isSameLength is false. Such a call therefore ends empty at the count comparison. The int version probably ends the same way through SamplePositions, but that is still to be checked. I note the limit in the new summary. Building a complete pleated outline probably rests on a single split number of its own, and I leave that alone.

Tests should first pin equivalence: for six lines, every int from 0 to 6 must give the same end points as a list with just that value, and -1 and 7 must be empty both ways. For the plain form, a list of 2 and 4 should match the single-flip result for lines 0 to 3 and the unflipped result for lines 4 and 5. For the boundary form, with seven top and seven bottom paths, the same list should leave every moved end on the boundary path on the side its line leans to. Empty, repeated and unordered lists complete the set.

@@ -3,8 +3,9 @@
  * group and a bottom group by index. It then uses GetPolygonData on the path's outline to order
  * the tool lines and cut them against both groups and against this path. The pieces go into a
  * CPleatData of the requested pleat type, whose segments are merged into one outline and trimmed
- * at the original start vertex. The two GetReferenceLines overloads build tilted lines for each
- * tool line, flipping the tilt side at a given index. Notches yields marks at a graded interval.
+ * at the original start vertex. The GetReferenceLines overloads build tilted lines for each tool
+ * line, flipping the tilt side at one given index or at each of several. Notches yields marks at a
+ * graded interval.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,18 @@
         /// </summary>
         public static List<CPath> GetReferenceLines(List<CPath> toolLines, double top, double bottom, int index, bool isSameLength = true, bool isReverse = false)
         {
-            if (index < 0 || index > toolLines.Count) return new();
+            return GetReferenceLines(toolLines, top, bottom, new List<int> { index }, isSameLength, isReverse);
+        }
+
+        /// <summary>
+        /// Builds one tilted line per tool line, flipping the tilt side at every listed index. For
+        /// example, six lines with flips at 2 and 4 give two lines on one side, two on the other
+        /// and two on the first side again. An empty list never flips, a repeated index flips
+        /// once, and one index out of range makes the whole result empty.
+        /// </summary>
+        public static List<CPath> GetReferenceLines(List<CPath> toolLines, double top, double bottom, List<int> flipIndexes, bool isSameLength = true, bool isReverse = false)
+        {
+            if (!AreFlipIndexesValid(flipIndexes, toolLines)) return new();
             // Opposite signs pick the rotation branch. A zero in either value picks the offset
             // branch.
             bool withLength = top > 0 && bottom < 0 || top < 0 && bottom > 0;
@@ -237,7 +249,7 @@
             var isTrueOrder = isReverse;
             for (int i = 0, length = toolLines.Count; i < length; i++)
             {
-                if (i == index) isTrueOrder = !isTrueOrder;
+                if (flipIndexes.Contains(i)) isTrueOrder = !isTrueOrder;
                 var path = toolLines[i];
                 var f = path.Segments.First().Edges.First().Vertex;
                 SegmentCollection segments = path.Segments;
@@ -295,20 +307,40 @@
         public static List<CPath> GetReferenceLines(List<CPath> toolLines, double top, double bottom, int index, List<CPath> topPaths, List<CPath> bottomPaths, bool isReverse = false)
         {
             if (index < 0 || index > toolLines.Count) return new();
-            if (toolLines.Count == 0 || topPaths.Count == 0 || bottomPaths.Count == 0)
-                return new();
-            if (topPaths.Count != bottomPaths.Count)
-                return new();
-            if (toolLines.Count != topPaths.Count - 1)
-                return new();
+            if (!HaveMatchingPaths(toolLines, topPaths, bottomPaths)) return new();
 
             var linePoints = toolLines.SamplePositions(top, bottom, index, false, isReverse);
+            return FitReferenceLines(toolLines, linePoints, top, bottom, new List<int> { index }, topPaths, bottomPaths, isReverse);
+        }
+
+        /// <summary>
+        /// Builds tilted lines that flip side at every listed index and end on the top and bottom
+        /// paths. The path counts must match as for a single index, and the indexes follow the
+        /// rules of the overload without paths. Offsets of opposite signs give an empty list,
+        /// because the lines change their length here.
+        /// </summary>
+        public static List<CPath> GetReferenceLines(List<CPath> toolLines, double top, double bottom, List<int> flipIndexes, List<CPath> topPaths, List<CPath> bottomPaths, bool isReverse = false)
+        {
+            if (!AreFlipIndexesValid(flipIndexes, toolLines)) return new();
+            if (!HaveMatchingPaths(toolLines, topPaths, bottomPaths)) return new();
+
+            var linePoints = GetReferenceLines(toolLines, top, bottom, flipIndexes, false, isReverse);
+            return FitReferenceLines(toolLines, linePoints, top, bottom, flipIndexes, topPaths, bottomPaths, isReverse);
+        }
+
+        /// <summary>
+        /// Moves the end vertices of the tilted lines in place onto the top and bottom paths and
+        /// returns the same list, or an empty one on any failure. The flips and isReverse must be
+        /// those the lines were tilted with, since the tilt side also picks the boundary path.
+        /// </summary>
+        private static List<CPath> FitReferenceLines(List<CPath> toolLines, List<CPath> linePoints, double top, double bottom, List<int> flipIndexes, List<CPath> topPaths, List<CPath> bottomPaths, bool isReverse)
+        {
             if (linePoints.Count != toolLines.Count) return new();
 
             var isTrueOrder = isReverse;
             for (int i = 0, length = toolLines.Count; i < length; i++)
             {
-                if (i == index) isTrueOrder = !isTrueOrder;
+                if (flipIndexes.Contains(i)) isTrueOrder = !isTrueOrder;
                 var path = toolLines[i];
                 var f = path.Segments.First().Edges.First().Vertex;
                 SegmentCollection segments = path.Segments;
@@ -363,6 +395,29 @@
             }
             return linePoints;
         }
+
+        /// <summary>
+        /// Tells whether every flip index lies between zero and the tool line count. The count
+        /// itself is accepted and never flips, because no line has that index.
+        /// </summary>
+        private static bool AreFlipIndexesValid(List<int> flipIndexes, List<CPath> toolLines)
+        {
+            return !flipIndexes.Any(n => n < 0 || n > toolLines.Count);
+        }
+
+        /// <summary>
+        /// Tells whether there is a top and a bottom path on both sides of every tool line, which
+        /// takes one more of each than there are tool lines.
+        /// </summary>
+        private static bool HaveMatchingPaths(List<CPath> toolLines, List<CPath> topPaths, List<CPath> bottomPaths)
+        {
+            if (toolLines.Count == 0 || topPaths.Count == 0 || bottomPaths.Count == 0)
+                return false;
+            if (topPaths.Count != bottomPaths.Count)
+                return false;
+            return toolLines.Count == topPaths.Count - 1;
+        }
+
         /// <summary>
         /// Yields notches lazily at one, two, three intervals and so on, strictly below the path
         /// length, with none at zero. For example, interval 5 and length 12 give positions 5 and
